The alliance member ranking response gives callers only a raw list of entries. A screen that wants to show "your place in the alliance" has to search for the requesting player's entry and work out the standing by power itself. The response should offer both directly, with ties and a missing own entry handled predictably. What is sent over the network must stay unchanged.

AllianceMemberRankResponse carries one piece of data, the memberRankInfos list, and its only public way in is a getter returning that list. Each entry has a power and a flag marking the requesting player, so the answer to "which one is me, and where do I stand" is already in the message. Nothing on the response gives it, though. Every caller that wants it has to write the same scan, and each would make its own choice about ties and about a list in which nobody is flagged.

I put the answer on the response, because it depends on the whole list and a single entry cannot know its own standing. FindSelf returns the flagged entry and GetSelfRank returns its place. A shorter route would be to use the position of the flagged entry in the list as the rank. I avoid that because the list holds entries as they were decoded, and nothing here promises they are sorted by power. The sender probably does sort them, but counting the entries with strictly more power gives the right place either way, and it leaves the list order alone where sorting would disturb callers that display it.

Take entries with powers 900, 1200 and 700, where the first is flagged. Today a caller gets those three entries and nothing more; reading the index as a rank would suggest first place. With the new methods FindSelf gives the entry with 900 and GetSelfRank gives 2, since only 1200 is higher. If the powers are 1200, 900 and 900 and the last is flagged, the result is again 2: equal power shares a place, whichever of the two comes first.

When no entry is flagged, which includes an empty list, FindSelf returns null and GetSelfRank returns 0. Real places start at 1, so 0 cannot be mistaken for one, and a screen can hide its row without catching an exception. If more than one entry were flagged, the first would win; I do not expect a sender to do that, so I see no reason to treat it as an error. Both methods scan the list on each call, so they reflect the entries the list holds at that moment, and for a member list the cost should be negligible.

The wire format must not move. The list keeps its tag 1 and its getter, and the additions are plain methods without a ProtoMember attribute, so they bring no new field. The program's NetworkProtoSerializer reads memberRankInfos by name, and that still compiles and returns the same list. The header comment describes what the response offers, so it should mention the new answers too. Tests should pin down the unsorted list, the tie, the unflagged list and the empty list, and check that a response serialises to the same bytes as before.

@@ -2,7 +2,8 @@
  * Fetches an alliance's member ranking. The request sends an alliance id, and the response returns
  * a repeated list of MemberRankInfo entries. Each entry carries a player's id, name and power, a
  * flag marking the requesting player, an icon string and an optional iconBox number. The response
- * list is filled in place during decoding, so callers read it but never replace it.
+ * list is filled in place during decoding, so callers read it but never replace it. The response
+ * can also pick out the requesting player's entry and tell its place by power.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,44 @@
         public List<MemberRankInfo> memberRankInfos
         {
             get { return _memberRankInfos; }
+        }
+
+        /// <summary>
+        /// The entry flagged as the requesting player, or null when no entry is flagged.
+        /// </summary>
+        public MemberRankInfo FindSelf()
+        {
+            foreach (MemberRankInfo info in _memberRankInfos)
+            {
+                if (info.isSelf)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The requesting player's place by power, starting at 1, or 0 when no entry is flagged.
+        /// Does not rely on the list order; members with equal power share a place.
+        /// </summary>
+        public int GetSelfRank()
+        {
+            MemberRankInfo self = FindSelf();
+            if (self == null)
+            {
+                return 0;
+            }
+
+            int rank = 1;
+            foreach (MemberRankInfo info in _memberRankInfos)
+            {
+                if (info.power > self.power)
+                {
+                    rank++;
+                }
+            }
+            return rank;
         }
 
         private IExtension extensionObject;
